When the bar shows a list of segments instead of the single span, the mouse can do nothing with them except shift all of them together with the arrow buttons. Correcting one segment means replacing the whole list from outside. With the bar enabled, a user should be able to drag one segment along the track, or drag either of its ends, as the single span already allows. Segments must stay between cycle 1 and Count and must not run into each other. The owner must be able to tell that the segments changed. Dragging the single span stays as it is.

The mouse-down handler deals with the arrow buttons first and then reaches a branch that runs only when _listRange.Count is 0. Everything to do with grabbing sits in that branch: the two end grips, the body, and the press outside the span. As soon as the list holds a segment, a press on the track falls through all the conditions and _drag keeps its value. The mouse-move handler then has nothing to follow, so segments are drawn on the bar but cannot be taken hold of.

The grabbing logic itself does not depend on the span being special. It needs a first cycle, a last cycle and a press position, and it decides between resizing with one end fixed and moving with a grab offset. So I keep one copy of that decision and feed it either _min and _max or the ends of the segment under the mouse. A parallel set of drag modes for segments would repeat the same three comparisons and could drift away from the span's behaviour.

What is missing is knowing which segment is held. A new index field does that, with -1 meaning the span. A small search fills it on each press on the track: it returns the segment under the pointer, or the closest one whose end is within the grip distance. If the list has segments and none is close enough, the press does nothing, as today. I also clear the drag mode there, so a drag that never got its mouse-up cannot carry on as a span drag behind the displayed segments.

Touching segments need care, because the end of one and the start of the next share a pixel position. Say one segment covers pixels 100 to 130 and the next 130 to 160. I count the distance past a right end from the last filled pixel, so a press at 130 is one pixel away from the first segment and zero from the second, and the second wins. A press at 129 is inside the first and takes its end. When segments overlap, the tie goes to the one later in the list, which is presumably the one painted on top.

Following the mouse cannot simply reuse SetRange, since that writes the span and raises ValueChanged. The segment version works out the free room around the held segment: from 1, or just after the nearest segment before it, up to Count, or just before the nearest segment after it. Touching is allowed, because two neighbouring cycles in separate segments are a legitimate selection, but overlapping is not, since the cycles in the overlap would be listed twice.

Take Count at 100 with segments 10-20 and 30-40, and a press on the body at cycle 15 dragged to cycle 27. Under the present lines the branch is skipped and both segments stay put. With the new lines the grab offset is 5, so the wanted first cycle is 22. The room is 1 to 29 and the segment is 10 cycles from first to last, so the first cycle is held at 19 and the segment becomes 19-29, resting against its neighbour.

For an end, start again from 10-20 and 30-40, grab the end of the second segment and drag it far left to cycle 5. The fixed end is 30 and the room starts at 21, so the pointer's cycle is held at 21 and the segment becomes 21-30. Crossing the fixed end is allowed because the span already works that way through the minimum and maximum of the two values. It also lets a one-cycle segment grow in either direction, whichever end the grip happened to choose.

I recompute the room on every move instead of storing it at mouse-down. The held segment never passes a neighbour, so segments that start out before or after it stay on that side, and the result does not drift. It also picks up a change of Count in the middle of a drag. The one looser case is a list that already contains overlapping segments: an overlapping one sets no limit until the two are apart, and from then on it does. I prefer that to refusing to move, because dragging is the natural way to pull them apart.

For signalling, RangeChanged is the right channel. Its comment already says it is set when the segments change and that the owner clears it after reloading, and the class comment says the owner reloads on MouseUp. So a segment drag sets RangeChanged when a segment really changes, and the owner probably needs nothing further. A press without movement, or a body drag within the same cycle, leaves the flag alone and so should not cause a needless reload.

ValueChanged stays silent during a segment drag. Min and Max do not change, and the class comment ties that event to them. A handler that copies Min and Max elsewhere would gain nothing from being called. The class comment should say this outright, because a reader could reasonably expect an event on every step as with the span.

The index brings one new hazard: the list can change while it is held. When ListRange is assigned during a segment drag, the number would point into a different list, so the setter ends the drag. It must not end a span drag, though. An owner may well assign an empty list from its ValueChanged handler, and stopping there would break dragging that works today. Hence the setter checks that a segment is held before it touches the drag state.

The getter presumably hands out the same list object, so an owner can also shorten it in place. For that I check the index against the count before using it and ignore the move if it is past the end. If the list is reordered in place to the same length, the drag would follow whatever now sits at that index. I accept that, because watching the contents of a plain list is out of proportion here.

Mouse-up ends the drag before calling the base method, so handlers see a finished state, and resetting the index belongs in the same spot. I leave out creating a segment by dragging in a gap. The span does pick a new range that way, but for a list it raises the questions of whether to add or replace and where in the order to insert, and a stray drag would alter the selection. The same press does nothing today, so leaving it out takes nothing away.

Tests should pin the two examples above, checking the resulting segments, that RangeChanged is set, and that ValueChanged is not raised. Further cases worth covering are a segment pushed against cycle 1 and against Count, a press in a gap, a press and release without movement, a press on the boundary between touching segments, and assigning ListRange in the middle of a drag of either kind. With an empty list the same presses and moves should give the same Min and Max as now, since the shared decision then receives exactly _min and _max.

@@ -13,7 +13,9 @@
     /// Enable set, dragging the span or one of its ends changes Min and Max (ValueChanged follows
     /// every step), dragging from outside the span picks a new one, and the arrow buttons at
     /// either end shift the span, or all segments, by one cycle and then raise LeftClick or
-    /// RightClick. The owner reloads on MouseUp and on the arrow events.
+    /// RightClick. Segments can be dragged by the body or an end too, one at a time and clear of
+    /// each other; that sets RangeChanged and leaves Min, Max and ValueChanged alone. The owner
+    /// reloads on MouseUp and on the arrow events.
     /// </summary>
     public class CycleRange : Control
     {
@@ -34,8 +36,11 @@
         private List<Point> _listRange = new List<Point>();
 
         private DragMode _drag = DragMode.None;
-        // The fixed end while picking a span, or the grab offset from Min while moving it.
+        // The fixed end while picking a range, or the grab offset from its first cycle while
+        // moving it.
         private uint _dragValue;
+        // Index in ListRange of the segment being dragged, or -1 when the drag is on the span.
+        private int _dragSegment = -1;
 
         public CycleRange()
         {
@@ -95,14 +100,20 @@
             set
             {
                 _listRange = value ?? new List<Point>();
+                if (_dragSegment >= 0)
+                {
+                    // The index means nothing in another list. A drag of the span goes on.
+                    _drag = DragMode.None;
+                    _dragSegment = -1;
+                }
                 RangeChanged = true;
                 Invalidate();
             }
         }
 
         /// <summary>
-        /// Set when the segments change (a new list, or an arrow shift); the owner clears it once
-        /// it has reloaded.
+        /// Set when the segments change (a new list, an arrow shift or a drag); the owner clears
+        /// it once it has reloaded.
         /// </summary>
         public bool RangeChanged { get; set; }
 
@@ -151,6 +162,29 @@
             return (uint)Math.Max(1, Math.Min(cycle, Span));
         }
 
+        /// <summary>
+        /// Index of the segment under x, or else of the nearest one with an end within the grip;
+        /// -1 if there is none. Of overlapping segments the last in the list is taken.
+        /// </summary>
+        private int FindSegment(int x)
+        {
+            int found = -1;
+            int nearest = EdgeGrip + 1;
+            for (int i = _listRange.Count - 1; i >= 0; i--)
+            {
+                int left = CycleToX(_listRange[i].X);
+                int right = CycleToX((long)_listRange[i].Y + 1);
+                // The right edge itself already belongs to the next cycle.
+                int gap = x < left ? left - x : (x >= right ? x - right + 1 : 0);
+                if (gap < nearest)
+                {
+                    nearest = gap;
+                    found = i;
+                }
+            }
+            return found;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -168,25 +202,34 @@
                 Shift(1);
                 RightClick?.Invoke(this, EventArgs.Empty);
             }
-            else if (_listRange.Count == 0)
-            {
-                int left = CycleToX(_min);
-                int right = CycleToX((long)_max + 1);
+            else
+            {
+                _dragSegment = FindSegment(e.X);
+                if (_dragSegment < 0 && _listRange.Count > 0)
+                {
+                    // Between segments there is nothing to take hold of.
+                    _drag = DragMode.None;
+                    return;
+                }
+                uint first = _dragSegment < 0 ? _min : (uint)_listRange[_dragSegment].X;
+                uint last = _dragSegment < 0 ? _max : (uint)_listRange[_dragSegment].Y;
+                int left = CycleToX(first);
+                int right = CycleToX((long)last + 1);
                 uint cycle = XToCycle(e.X);
                 if (Math.Abs(e.X - left) <= EdgeGrip)
                 {
                     _drag = DragMode.Anchor;
-                    _dragValue = _max;
+                    _dragValue = last;
                 }
                 else if (Math.Abs(e.X - right) <= EdgeGrip)
                 {
                     _drag = DragMode.Anchor;
-                    _dragValue = _min;
+                    _dragValue = first;
                 }
                 else if (e.X > left && e.X < right)
                 {
                     _drag = DragMode.Move;
-                    _dragValue = cycle - _min;
+                    _dragValue = cycle - first;
                 }
                 else
                 {
@@ -205,7 +248,11 @@
             {
                 _drag = DragMode.Anchor;
             }
-            if (_drag == DragMode.Anchor)
+            if (_dragSegment >= 0)
+            {
+                DragSegment((int)cycle);
+            }
+            else if (_drag == DragMode.Anchor)
             {
                 SetRange(Math.Min(_dragValue, cycle), Math.Max(_dragValue, cycle));
             }
@@ -218,9 +265,57 @@
             }
         }
 
+        /// <summary>
+        /// Moves or resizes the dragged segment to follow the mouse, within 1 to Count and
+        /// without running into the segments before and after it.
+        /// </summary>
+        private void DragSegment(int cycle)
+        {
+            if (_dragSegment >= _listRange.Count)
+            {
+                // The list was shortened in place during the drag.
+                return;
+            }
+            Point segment = _listRange[_dragSegment];
+            int low = 1;
+            int high = (int)Span;
+            foreach (Point other in _listRange)
+            {
+                if (other.Y < segment.X)
+                {
+                    low = Math.Max(low, other.Y + 1);
+                }
+                else if (other.X > segment.Y)
+                {
+                    high = Math.Min(high, other.X - 1);
+                }
+            }
+
+            int value = (int)_dragValue;
+            Point moved;
+            if (_drag == DragMode.Anchor)
+            {
+                int end = Math.Max(low, Math.Min(cycle, high));
+                moved = new Point(Math.Min(value, end), Math.Max(value, end));
+            }
+            else
+            {
+                int width = segment.Y - segment.X;
+                int first = Math.Max(low, Math.Min(cycle - value, high - width));
+                moved = new Point(first, first + width);
+            }
+            if (moved != segment)
+            {
+                _listRange[_dragSegment] = moved;
+                RangeChanged = true;
+                Invalidate();
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             _drag = DragMode.None;
+            _dragSegment = -1;
             base.OnMouseUp(e);
         }
 
